Saving a depot's automatic-delivery settings can go wrong quietly. If the save carries a blank bill_id although the depot already has settings, nothing is stored. If two first-time saves overlap, the depot ends up with two settings rows. A save should always take effect for the depot it names, including any duplicate rows it already has, and a first save should never create a second row.

UpdateData finds its target only through id = @bill_id, while the business layer counts the existing settings by depot_id and passes the same data object to InsertData and UpdateData. That count probably decides which of the two runs. So the choice depends on the depot, but the write depends on a row id the client sent. A page opened before the depot had any settings probably still holds a blank bill_id, and once a row exists its next save is an update that matches nothing.

Take depot_id "D01" with one stored row, and a save carrying bill_id "" and fhsh 1. The present condition compares id with an empty string, so assuming no row has an empty id, zero rows change and no error is raised. With the depot accepted as a match as well, the "D01" row receives the values. I keep the bill_id match beside it, so an update that identifies its row only by bill_id still lands where it does today. If a depot already has two rows, both now take the new values, so a flag switched off on one cannot stay on in the other. The affected-row count can therefore be higher than before, which a caller reading it would notice.

InsertData has the matching gap. It inserts unconditionally, and the count happens earlier as a separate query, so two first saves can both see zero rows. With fhshdays 3 in one and 5 in the other, the present statement leaves "D01" with two rows. I want the existence test inside the insert itself, with UPDLOCK and HOLDLOCK on the lookup, so that the second save waits for the first instead of passing the same test.

Merely skipping the second insert would swap a duplicate for a lost save. When the insert adds nothing, the same batch therefore writes the values to the depot's existing row, and "D01" ends with one row holding whichever of 3 or 5 is processed last. @@ROWCOUNT has to be read directly after the insert, as any statement in between would reset it. Calling UpdateData as a fallback would avoid repeating the column list, but it would tie the decision to how Execute reports its count, so I prefer to settle it in SQL. A unique index on depot_id would be a stronger guarantee, but it is a schema change and would fail wherever duplicates already exist.

The comment saying that only the row with the given bill_id changes has to be reworded. Tests should pin down an update with a blank bill_id, an update on a depot with two rows, an ordinary first insert, and a second insert for the same depot that leaves one row with the later values. The overlapping case needs two connections to exercise properly. A row belonging to another depot should stay untouched throughout.

@@ -101,6 +101,7 @@
   , last_username = @last_username
   , last_userdate = GETDATE()
 WHERE id = @bill_id
+   OR depot_id = @depot_id
 ;
 "
     , data.GetInt16("fhsh") //0
@@ -111,13 +112,15 @@
     , data.GetInt16("kqdbdays") //5
 );
 
-            // Only the row whose id equals bill_id changes. The user is stamped from param, and
-            // the date from the server clock.
+            // Every settings row of the depot changes, as well as the row whose id equals bill_id,
+            // so a blank bill_id still reaches the depot's settings. The user is stamped from
+            // param, and the date from the server clock.
             return db.Execute(sql, new
             {
                 last_userid = param.UserId,
                 last_username = param.UserName,
-                bill_id = data.GetString("bill_id")
+                bill_id = data.GetString("bill_id"),
+                depot_id = data.GetString("depot_id")
             });
         }
 
@@ -147,12 +150,31 @@
   , last_username
   , last_userdate
 )
-VALUES
-(dbo.func_newid2(), @depot_id, 
-{0}, {1}, 
-{2}, {3}, 
-{4}, {5}, 
-@last_userid, @last_username, GETDATE())
+SELECT
+    dbo.func_newid2(), @depot_id
+  , {0}, {1}
+  , {2}, {3}
+  , {4}, {5}
+  , @last_userid, @last_username, GETDATE()
+WHERE NOT EXISTS
+(
+    SELECT 1 FROM u_automaticdelivery WITH (UPDLOCK, HOLDLOCK) WHERE depot_id = @depot_id
+)
+/* The depot already has settings: save the values there instead of adding a second row. */
+IF @@ROWCOUNT = 0
+UPDATE
+    u_automaticdelivery
+SET
+    fhshbusiness = {0}
+  , fhshdays = {1}
+  , dbshbusiness = {2}
+  , dbshdays = {3}
+  , kqdbbusiness = {4}
+  , kqdbdays = {5}
+  , last_userid = @last_userid
+  , last_username = @last_username
+  , last_userdate = GETDATE()
+WHERE depot_id = @depot_id
 ;
 "
     , data.GetInt16("fhsh")  //0
